The dart cannon can only fire one shot per volley: every active muzzle fires once, then it waits Timer seconds. Designers want a cannon that fires a short burst of shots, a configurable number spaced a configurable time apart, before the pause. The pause should start after the last shot. In FireAndRotate the wheel should turn only once the whole burst has left. Switching the cannon off should cut a burst short, but a FireOncePerActivation burst should always finish. While a burst is running, the debug readout should show how many shots are left. Cannons set to one shot per volley must behave exactly as today.

Today every volley is a single call to Fire, which triggers the animator's "fire" trigger and runs ShootDart once over the active CannonEdges. In Update, when the countdown reaches zero in OnOff, Fire or FireAndRotate, the code sets countDown back to Timer, calls Fire, and in FireAndRotate calls RotateCanon straight away. FireOncePerActivation calls FireOnce, which shoots once and then calls activate(false). Nothing in this flow can express "three quick shots, then a pause". Faking it means stacking several cannons or shortening Timer, and a short Timer also shortens the wheel turn, which lasts Timer / 3.

I want a volley to become a small burst. Two new inspector values describe it. ShotsPerVolley, ranged 1 to 10 like RotateAfterNumberOfDarts, sets how many times the muzzles fire. TimeBetweenShots sets the spacing. The default of 1 shot must reproduce the current behaviour exactly, so existing prefabs are unaffected.

The burst is timed in Update, the same way countDown already is. Three private fields hold the state: burstShotsLeft counts the shots still owed, burstCountDown measures the gap to the next one, and rotateAfterBurst remembers whether a FireAndRotate volley still has to turn the wheel. A coroutine would also work. It would need stopping on deactivation and would duplicate the frame-based timing the class already uses. DOTween's delayed calls are available too, but they would outlive a disabled component and fire after the component stops updating. With the Update approach, a disabled cannon simply pauses its burst along with its countdown.

A volley starts in a new StartVolley, which fires the first shot immediately through the existing Fire. It then sets burstShotsLeft to ShotsPerVolley - 1 and burstCountDown to TimeBetweenShots. If no shots remain, it ends the volley at once. UpdateBurst counts burstCountDown down and fires when it reaches zero or below. After firing it decrements burstShotsLeft and resets the gap. After the last shot it sets countDown back to Timer, so the pause is measured from the last dart rather than the first, and then ends the volley. EndVolley clears the burst and, if the flag is set, calls RotateCanon. The wheel therefore turns after the final shot, and the existing comment still holds: a Timer / 3 turn ends before the next shot. CancelVolley clears the count and the pending rotation.

In Update, the burst check sits after the countdown decrement and before the `if (!Active) return;` line. While burstShotsLeft is positive, Update only advances the burst and returns. That keeps the countdown ticking, as the header comment promises, and stops a new volley or a FireOnce from starting on top of a running one. Placing the check before the Active test matters for FireOncePerActivation. That mode switches itself off right after the first shot, and the rest of its burst still has to come out.

The timer path in Update keeps `countDown = Timer;` exactly where it is and replaces the pair Fire plus optional RotateCanon with StartVolley. The argument says whether the reaction is FireAndRotate. For a single-shot volley this is Fire followed immediately by EndVolley, which calls RotateCanon when asked. That is the same sequence as before, and countDown is not touched a second time, because only the multi-shot path in UpdateBurst resets it.

FireOnce becomes StartVolley(false) followed by activate(false), in the same order as before. With one shot it runs the trigger and ShootDart, does nothing in EndVolley, then switches off. The result is unchanged, including shotCount, which activate still zeroes afterwards. This path never resets countDown, so its debug value behaves as it does now.

activate needs to know about bursts. For OnOff, Fire and FireAndRotate, switching off should stop firing immediately, so activate(false) cancels the volley, including any pending rotation. For FireOncePerActivation it must not cancel. FireOnce calls activate(false) itself right after the first shot, and cancelling there would truncate every burst to one shot. The condition therefore excludes that reaction. activate(true) never touches a running burst. If a FireOncePerActivation cannon is re-activated mid-burst, the burst completes first, and the next active frame after it fires a fresh one.

Here is an example with Timer = 3, ShotsPerVolley = 3, TimeBetweenShots = 0.2, FireAndRotate and RotateAfterNumberOfDarts = 1, activated after a long idle so countDown is negative. Today, on the first active frame the cannon fires one shot, countDown becomes 3, the wheel starts a one-second turn, and the next shot comes about three seconds later. Under the new lines the first frame fires shot one, countDown becomes 3, and burstShotsLeft becomes 2. About 0.2 seconds later shot two fires. About 0.4 seconds in, shot three fires, countDown is set to 3 again, and the wheel starts its one-second turn. The next burst begins about 3.4 seconds after the first shot.

With the same values and ShotsPerVolley = 1, both versions behave the same: one shot on the first frame, countDown = 3, immediate rotation. If an OnOff cannon with three shots per volley is switched off between shot one and shot two, today there is nothing to stop. With the new lines the remaining two shots are dropped, and the countdown simply keeps running from the 3 set at the start.

Several comments describe the old one-shot behaviour and become wrong. The header says each volley resets the countdown and that the wheel turns after a number of shots. The RotateAfterNumberOfDarts summary speaks of darts and shots, when it really counts volleys, since RotateCanon is now called once per volley. The FireOncePerActivation comment promises one volley, which stays true but should say it is a whole burst. The ShootDart comment says shotCount counts volleys. It now counts every shot of a burst, because ShootDart runs once per burst shot.

The debug readout keeps its current text. It gains one extra line showing the shots left only while a burst is running, so the display is unchanged for single-shot cannons. RotateCanonExternal stays as it is: a call during a burst turns the wheel while darts are still leaving, which is the caller's choice. It still counts toward RotateAfterNumberOfDarts exactly as before.

For edge cases, a TimeBetweenShots of zero or less makes burstCountDown reach zero every frame, so the burst fires one shot per frame rather than all at once in one frame. That keeps animator triggers and sounds distinct. ShotsPerVolley has a minimum of 1 in the inspector, and StartVolley also treats any count of one or less as a single shot. A test should pin down several things: single-shot volleys call RotateCanon in the same frame as the shot; a three-shot FireAndRotate volley rotates only after the third shot and resets countDown then; activate(false) drops the remaining shots in OnOff but not in FireOncePerActivation; and shotCount rises once per burst shot.

@@ -1,9 +1,11 @@
 /*
  * Fires a dart prefab from every active muzzle object in CannonEdges while the cannon is active.
- * When it repeats is set by ActivateReaction. The countdown runs every frame, whether active or
- * not; each volley sets it back to Timer. FireAndRotate also turns the wheel through RotationAngle
- * after a set number of shots, and activate resets the shot count and drives the animator's
- * "active" flag.
+ * Each volley is ShotsPerVolley shots, TimeBetweenShots apart. When it repeats is set by
+ * ActivateReaction. The countdown runs every frame, whether active or not; each volley sets it
+ * back to Timer when it starts, and again after its last shot when it has more than one.
+ * FireAndRotate also turns the wheel through RotationAngle after a set number of volleys, once the
+ * volley's last shot is gone, and activate resets the shot count, drives the animator's "active"
+ * flag and, on switching off, stops a volley halfway (except in FireOncePerActivation).
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public bool startActive = false;
     public float Timer = 3;
     /// <summary>
+    /// How many shots make up one volley. Each shot fires every active muzzle once; the shots are
+    /// TimeBetweenShots apart, and Timer starts counting again after the last one.
+    /// </summary>
+    [Range(1, 10)]
+    public int ShotsPerVolley = 1;
+    /// <summary>
+    /// Seconds between the shots of one volley. Ignored when ShotsPerVolley is 1.
+    /// </summary>
+    public float TimeBetweenShots = 0.2f;
+    /// <summary>
     /// This goes below zero while the cannon is idle, so the first active frame after a long wait
     /// fires straight away.
     /// </summary>
@@ -25,7 +37,8 @@
     public DartSpitterActivateReaction ActivateReaction = DartSpitterActivateReaction.OnOff;
 
     /// <summary>
-    /// In FireAndRotate, the darts fired before the wheel turns; with 3, every third shot turns it.
+    /// In FireAndRotate, the volleys fired before the wheel turns; with 3, every third volley turns
+    /// it, after that volley's last shot.
     /// RotateCanonExternal requests count toward the same threshold.
     /// </summary>
     [Range(1, 10)]
@@ -53,6 +66,14 @@
     StudioEventEmitter audioSpitDart;
 
     int shotCount = 0;
+
+    /// <summary>
+    /// Shots of the current volley still to come; zero when no volley is running.
+    /// </summary>
+    int burstShotsLeft = 0;
+    float burstCountDown;
+    bool rotateAfterBurst;
+
     void Start()
     {
         audioSpitDart = GetComponent<StudioEventEmitter>();
@@ -72,13 +93,24 @@
         if (txtDebug != null)
         {
             txtDebug.text = countDown.ToString() + "\nShots: " + shotCount.ToString();
+            if (burstShotsLeft > 0)
+                txtDebug.text += "\nBurst left: " + burstShotsLeft.ToString();
         }
         countDown -= Time.deltaTime;
 
+        // A running volley finishes before anything else starts. This runs even while inactive, so
+        // a FireOncePerActivation volley completes after the cannon has switched itself off;
+        // activate(false) cancels the other reactions' volleys before they get here.
+        if (burstShotsLeft > 0)
+        {
+            UpdateBurst();
+            return;
+        }
+
         if (!Active) return;
 
         // Fires on the first active frame, whatever the countdown, and then switches itself off,
-        // so each activate(true) gives exactly one volley.
+        // so each activate(true) gives exactly one volley (the whole burst).
         if (ActivateReaction == DartSpitterActivateReaction.FireOncePerActivation)
             FireOnce();
 
@@ -87,9 +119,7 @@
             if (ActivateReaction == DartSpitterActivateReaction.OnOff || ActivateReaction == DartSpitterActivateReaction.Fire || ActivateReaction == DartSpitterActivateReaction.FireAndRotate)
             {
                 countDown = Timer;
-                Fire();
-                if (ActivateReaction == DartSpitterActivateReaction.FireAndRotate)
-                    RotateCanon();
+                StartVolley(ActivateReaction == DartSpitterActivateReaction.FireAndRotate);
             }          
         }
     }
@@ -97,6 +127,10 @@
     public void activate(bool _activate)
     {
         shotCount = 0;
+        // Switching off stops a volley halfway, except in FireOncePerActivation, which switches
+        // itself off straight after its first shot and still owes the rest of the volley.
+        if (!_activate && ActivateReaction != DartSpitterActivateReaction.FireOncePerActivation)
+            CancelVolley();
         if (_animator != null)
             _animator.SetBool("active", _activate);
 
@@ -142,18 +176,66 @@
 
     void FireOnce()
     {
+        StartVolley(false);
+
+        activate(false);
+    }
+
+    void Fire()
+    {
         _animator.SetTrigger("fire");
 
         ShootDart();
-
-        activate(false);
-    }
-
-    void Fire()
-    {
-        _animator.SetTrigger("fire");
-
-        ShootDart();
+    }
+
+    /// <summary>
+    /// Fires the first shot of a volley now and schedules the rest. With rotateAfter, the wheel
+    /// turns once the last shot is gone.
+    /// </summary>
+    void StartVolley(bool rotateAfter)
+    {
+        Fire();
+
+        burstShotsLeft = ShotsPerVolley - 1;
+        burstCountDown = TimeBetweenShots;
+        rotateAfterBurst = rotateAfter;
+
+        if (burstShotsLeft <= 0)
+            EndVolley();
+    }
+
+    void UpdateBurst()
+    {
+        burstCountDown -= Time.deltaTime;
+        if (burstCountDown > 0) return;
+
+        Fire();
+        burstShotsLeft--;
+        burstCountDown = TimeBetweenShots;
+
+        if (burstShotsLeft <= 0)
+        {
+            // Timer counts from the last shot of the volley, so a long burst never eats into the pause.
+            countDown = Timer;
+            EndVolley();
+        }
+    }
+
+    void EndVolley()
+    {
+        burstShotsLeft = 0;
+
+        if (rotateAfterBurst)
+        {
+            rotateAfterBurst = false;
+            RotateCanon();
+        }
+    }
+
+    void CancelVolley()
+    {
+        burstShotsLeft = 0;
+        rotateAfterBurst = false;
     }
 
     void ShootDart()
@@ -168,7 +250,7 @@
                 dart.SendMessage("TheStart", DebugThis);
             }
         }
-        // One sound plays per volley, and shotCount counts volleys, not darts.
+        // One sound plays per shot of a volley, and shotCount counts those shots, not darts.
         audioSpitDart.Play();
         shotCount++;
 
